Saving the super-user barcode form reports the wrong outcome when something goes wrong after the save. If emptying the region or closing the child window fails, the user is told the form could not be saved, although the data is already stored. A region failure also leaves the window open. Once a save has succeeded, the form should finish up as far as it can: the success message stays, a region failure does not keep the window open, and every failure is still logged. A failed save must behave as it does today.

Execute does four things in a row: it saves, sets the success message, empties the "CPRegionName" region and closes the child window. One catch stands behind all of them. It logs the exception and then sets the "CouldNotSaveSuccessfully" message on the view model, whichever step threw. The comment in that catch says as much: a failure after a successful save still shows the could-not-save message.

That has two consequences. The first is a false statement to the user, who may well enter and save the same barcode data again because the form says nothing was stored. The second is that the steps are chained: if removing the view throws, control jumps past the CloseChildWindow call, so the window stays open for a reason that has nothing to do with closing it. Clearing the region and closing the window are both tidying work, and neither should decide what is said about the save.

I want the save to be the dividing line. Execute keeps its try for the save and the success message, and its catch logs, shows the failure message and returns. Only when that part completes does Execute go on to the region and then the window, each in a small private method that catches and logs its own exception. The order of the steps stays as it is, and the region and window code itself does not need to change.

A smaller alternative is a boolean set after the save and tested in the existing catch. That would correct the message, but a throw from the region step would still skip the window step, so half of the problem would remain. A nested try around both tidying steps has the same flaw. Passing each step as a delegate to a shared runner would also work, but for two steps it hides plain code behind lambdas, and two short methods read closer to how the class is written now.

I leave setting the success message on the save side of the line. If the message lookup or the property setter throws there, the failure path most likely hits the same trouble when it sets its own message, so separate handling gains little. It does mean that an exception at exactly that point is still treated as a failure and the window stays open, as happens today. I state this in a comment at the catch so that nobody assumes it covers the save alone.

Take a save that works, followed by a region whose Remove call throws an InvalidOperationException. At present the success text is set, the exception is logged, the text is replaced by the one for "CouldNotSaveSuccessfully", and CloseChildWindow is never called. With the new flow the exception is logged once, the text for "BarcodeAdminSUSuccessMsg" remains, and CloseChildWindow is called. If the save itself throws instead, both versions log once, show the failure text and touch neither the region nor the window.

The other case is a successful save where CloseChildWindow throws. The window probably remains on screen, now with the success message instead of the failure one, and its first region view may already be gone. I think that is the honest result: the data is stored, the log holds the cause, and the user has no reason to save again. If both tidying steps fail, two exceptions are logged instead of one, which is useful because they are separate faults.

Nothing changes for callers at the surface. The view model obtains the command by resolving IAdminSUSaveUpdateBarcodeCommand, and the module registers this class for that interface; the constructor and public members stay as they are, so both keep working. The header comment does need correcting, since it promises that any exception along the path becomes a failure message, and the remark in the old catch about covering the region and window steps goes away with the behaviour it describes.

Tests should pin down the combinations with fake region, window and logger objects: a region failure leaves the success message, logs once and still closes the window; a window failure leaves the success message and logs once; both failing logs twice; a save failure shows the failure message and never reaches the region or the window. Since Execute creates the saver itself, that last test probably has to provoke the failure through something the container supplies. A run without any fault should also confirm that the region is still emptied before the window closes.

@@ -2,8 +2,9 @@
  * Saves the super-user barcode form and closes the child window that hosts it. Execute saves
  * through a new AdminBarcodeSUUpdateSaveData and sets a success message on the view model. It then
  * empties the "CPRegionName" region and closes the window through IShowChildWindow. The logger and
- * messages are resolved once in the constructor and reused by every call. Any exception along this
- * path is logged and reported as a failure message.
+ * messages are resolved once in the constructor and reused by every call. An exception while saving
+ * is logged and reported as a failure message, and the window stays open. After a save, clearing the
+ * region and closing the window each log their own exception and leave the success message alone.
  */
 using BriraTix.Barcode.Model;
 using BriraTix.Core;
@@ -45,7 +46,29 @@
                 {
                     adminBarcodeViewModel.Message = _msgCofig.getMessage("BarcodeAdminSUSuccessMsg");
                 }
+            }
+            catch (System.Exception ex)
+            {
+                _customLogger.LogException(ex);
 
+                // Covers the save and the success message only; the steps below handle their own.
+                if (vm is IAdminSUUpdateBarcodeViewModel adminBarcodeViewModel)
+                {
+                    adminBarcodeViewModel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
+                }
+
+                return;
+            }
+
+            // The data is stored by now, so a failure in one step must not hold back the next.
+            ClearCountryRegion();
+            CloseWindow();
+        }
+
+        private void ClearCountryRegion()
+        {
+            try
+            {
                 // The name check keeps the region indexer from throwing when the region is absent.
                 // Only the first view is removed, so a region holding two views keeps one.
                 if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
@@ -56,19 +79,22 @@
                         countryRegion.Remove(countryRegion.Views.First());
                     }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
+        }
 
+        private void CloseWindow()
+        {
+            try
+            {
                 _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider);
             }
             catch (System.Exception ex)
             {
                 _customLogger.LogException(ex);
-
-                // The catch also covers the region and window steps, so a failure after a
-                // successful save still shows the could-not-save message.
-                if (vm is IAdminSUUpdateBarcodeViewModel adminBarcodeViewModel)
-                {
-                    adminBarcodeViewModel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
-                }
             }
         }
     }
